Supporting a table in the AX 7 calculation generator currently takes two separate statements: the list of generation targets, and the primary table check that picks the calculation. Only a comment asks for them to stay in step. If they drift, a table is either advertised but silently gets an empty result, or is handled but never advertised. Make it possible to support a table by declaring it once, together with its calculation, so the advertised targets and the handled tables always agree. Chart of accounts pipelines and pipelines on any other table must get the results they get today.

The generator answers two related questions. CalculationGenerationTargets says which tables it serves, and GeneratePelvazoCalculations decides what to produce for a given pipeline. Today each answer names DynamicsAxChartOfAccountsTable.TableId on its own: one in a yield return, the other in an if on pipeline.Loader.PrimarySourceTable. The summary on the property admits the coupling by saying the id must stay in step with the check, but nothing in the code enforces it.

With a single table the two places agree, so nothing is wrong in the output now. The weakness shows when a second table is added. If someone yields its id and forgets the check, the generator advertises the table and then falls through to the empty collection, which looks exactly like a table with nothing to calculate. If someone adds the check and forgets the yield, the branch works but the table is missing from the targets, and callers that select pipelines by target would probably never reach it. Neither mistake produces an exception or a compile error.

I want one declaration that holds both facts: the table id and the calculation that serves it. A private array of pairs, calculationTargets, does that, with a small private delegate, TargetCalculation, describing the calculation. The property walks the array and yields each TableId; the dispatch walks the same array and calls Generate on the entry whose id equals the primary source table. Supporting another table then means one more entry, and an entry has to supply a calculation alongside its id.

A lighter alternative is to keep the if and test the primary table against CalculationGenerationTargets. That removes one mention of the id, but it only works while every target shares the same calculation, because the branch still has to know which generator and which column set to use. A dictionary keyed by table id is another candidate, but it would rest on the hashing of VirtualTableId and on enumeration order, whereas the present code needs only the equality operator. An array keeps that same comparison and a declared order, and for so few entries a linear walk is perfectly adequate. I also prefer tuples over a new named type, since nothing outside the class needs to see the pairing.

Two pipelines show that the results hold. For one whose primary source table is DynamicsAxChartOfAccountsTable.TableId, the present lines call the shared generator with the pipeline's WarehouseTableId, Schema and Analytics plus DynamicsAxChartOfAccountsTable.Ax6And7Columns. The new lines match the only entry and reach GenerateChartOfAccountsCalculations, which makes that same call with the same arguments and the same cancellation token. For one whose primary table is any other id, the if fails today and the result is empty; afterwards the loop finds no match and the same empty collection comes back. The targets still enumerate to exactly one id.

The array has to be filled in the constructor, because its entry refers to an instance method that uses the injected generator. The constructor signature stays as it is, so container resolution should be unaffected. The table id is now read once at construction rather than on every access, which is harmless for an identifier that has to be stable for the comparison to mean anything. If two entries ever named the same table, the first would win, just as the first of two if statements would. The comments that speak of exactly one id and of staying in step become untrue, so they need to describe the shared declaration instead.

A test should pin the agreement as well as the individual results. It should check that the targets contain only the chart of accounts table id, that a pipeline on that table is delegated with the AX 6 and 7 columns and the caller's token, and that a pipeline on an unrelated table yields an empty, non-null sequence. Looping over CalculationGenerationTargets and asserting that each id reaches a calculation would then cover later entries as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies Pelvazo calculations for Dynamics AX 7 pipelines, and only for the chart of accounts
- * table. The one target listed matches the single table that GeneratePelvazoCalculations handles.
- * Pipelines on that table are handed to the shared chart of accounts generator together with the
- * AX 6 and 7 column set.
+ * table. Each supported table is declared once, paired with the calculation that serves it, and
+ * both the listed targets and GeneratePelvazoCalculations read that declaration.
+ * Pipelines on the chart of accounts table are handed to the shared chart of accounts generator
+ * together with the AX 6 and 7 column set.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,37 +29,55 @@
     [SingleInstance(As = [typeof(IGeneratesPelvazoCalculations)])]
     public class DynamicsAx7CalculationGenerator : IGeneratesPelvazoCalculations
     {
+        private delegate IEnumerable<ILoaderSumMember> TargetCalculation(IWarehouseCommandExecutor commandExecutor, IPipeline<IFromDataSourceTableLoader> pipeline, CancellationToken cancellationToken);
+
         private readonly DynamicsAxChartOfAccountsPelvazoCalculationsGenerator chartOfAccountsCalculationsGenerator;
+
+        // To support another table, add one entry in the constructor: its id and its calculation.
+        private readonly (VirtualTableId TableId, TargetCalculation Generate)[] calculationTargets;
 
         public DynamicsAx7CalculationGenerator(DynamicsAxChartOfAccountsPelvazoCalculationsGenerator chartOfAccountsPelvazoCalculationsGenerator)
         {
             chartOfAccountsCalculationsGenerator = chartOfAccountsPelvazoCalculationsGenerator;
+            calculationTargets =
+            [
+                (DynamicsAxChartOfAccountsTable.TableId, GenerateChartOfAccountsCalculations),
+            ];
         }
 
         public DataSourcePackageId AppliesTo => DynamicsAxPackages.DynamicsAx7PackageId;
 
         /// <summary>
-        /// Yields exactly one table id, which must stay in step with the check in
-        /// GeneratePelvazoCalculations.
+        /// Yields the id of every declared target, in declaration order. These are the same
+        /// entries that GeneratePelvazoCalculations chooses from.
         /// </summary>
         public IEnumerable<VirtualTableId> CalculationGenerationTargets
         {
             get
             {
-                yield return DynamicsAxChartOfAccountsTable.TableId;
+                foreach (var target in calculationTargets)
+                    yield return target.TableId;
             }
         }
 
         public IEnumerable<ILoaderSumMember> GeneratePelvazoCalculations(IWarehouseCommandExecutor commandExecutor, IPipeline<IFromDataSourceTableLoader> pipeline, CancellationToken cancellationToken)
         {
             // The choice rests only on the loader's primary source table: a pipeline whose primary
-            // table is anything else falls through to the empty result below.
-            if (pipeline.Loader.PrimarySourceTable == DynamicsAxChartOfAccountsTable.TableId)
-                return chartOfAccountsCalculationsGenerator.GeneratePelvazoCalculations(commandExecutor, pipeline.WarehouseTableId, pipeline.Schema, pipeline.Analytics, DynamicsAxChartOfAccountsTable.Ax6And7Columns, cancellationToken);
+            // table is not a declared target falls through to the empty result below.
+            foreach (var target in calculationTargets)
+            {
+                if (pipeline.Loader.PrimarySourceTable == target.TableId)
+                    return target.Generate(commandExecutor, pipeline, cancellationToken);
+            }
 
             // Returns an empty collection rather than null, so callers can enumerate the result
             // without checking it.
             return [];
         }
+
+        private IEnumerable<ILoaderSumMember> GenerateChartOfAccountsCalculations(IWarehouseCommandExecutor commandExecutor, IPipeline<IFromDataSourceTableLoader> pipeline, CancellationToken cancellationToken)
+        {
+            return chartOfAccountsCalculationsGenerator.GeneratePelvazoCalculations(commandExecutor, pipeline.WarehouseTableId, pipeline.Schema, pipeline.Analytics, DynamicsAxChartOfAccountsTable.Ax6And7Columns, cancellationToken);
+        }
     }
 }
